The age limit of 3 and the kasan codes chosen by calculation date are written directly into the calculation of this logic. A logic derived from it that needs another limit or other codes must copy the whole calculation. Let a derived logic vary either one on its own and inherit the rest, while this logic keeps calculating exactly as it does today.

The calculation passes `hoken[rec].NENREI() < 3` to `HOKEN_IF` and then picks between two `KASAN_AND_SETLOC` calls with an ordinary C# if. Dates from `H2804_START_DATE` to `KEISAN_END_DATE` request the code built with 3 and 55, and all others the code built with 0 and 50. Both the limit and the choice of code sit in the middle of the body, between the `SBL_SANTEI` call and the `HO_FLAG` handling. A derived class has nothing to override there short of the entire calculation, and a full copy would have to be kept in step with everything around those two decisions.

I want two overridable members, because these are two separate decisions. `MyKasanNenrei` returns the exclusive age limit, 3 by default, and `MyKasan` makes the date choice and requests the code. A single hook covering both would force someone who only wants a different age to repeat the date ranges and codes. I also considered a table of date ranges and code numbers, but `GETTEN_CODE` is called with literals here, and feeding it from variables would depend on its parameter types, which would still have to be checked. Keeping the two calls whole avoids that and leaves them easy to compare with the present ones.

The `HOKEN_IF` has to stay in the calculation body. It receives an already evaluated bool and does not branch in C#, so the kasan request after it runs whatever the age is, and skipping it is probably left to the `HOKEN_IF` machinery. `MyKasan` is therefore called unconditionally at the same point, and its comment has to warn that being called does not mean the age test passed. An override that did its own arithmetic on `TOTAL_TEN` would probably act for every age. The total still travels by ref, so whatever `KASAN_AND_SETLOC` does to the variable reaches the caller as before. The present comment about the real if being below also has to change, since that if moves into the new method.

For a patient aged 2 on a date inside the later range, the condition is true and the code is built with 3 and 55, both now and afterwards. For a patient aged 4, `HOKEN_IF` receives false today, and it still does in this class. In a derived logic whose limit is 6, the same patient gives true, while a patient aged 6 gives false because the comparison stays strict. That derived logic inherits the date choice untouched.

A test should pin the default at ages 2 and 3, on one date inside the later range and one outside it, checking the bool and the code requested. A second case should derive a class that overrides only the age limit and confirm that the codes do not move, and a third should override only `MyKasan` and confirm that the limit remains 3.

@@ -36,6 +36,23 @@
         private Int16 MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
         public override Int16 SBPhase() { return MySBPhase; }
 
+        // Exclusive upper age for the kasan: only a NENREI() below this value meets the condition.
+        // A derived logic may return another limit.
+        protected virtual int MyKasanNenrei() { return 3; }
+
+        // Requests the kasan for the calculation date. A derived logic may request other codes.
+        // This is called whatever the age is, because HOKEN_IF does not branch in C#, so an override
+        // should change TOTAL_TEN only by passing it to KASAN_AND_SETLOC.
+        protected virtual void MyKasan(ref int TOTAL_TEN) {
+            // Dates from H2804_START_DATE to KEISAN_END_DATE request the code built with 3 and
+            // 55, and other dates the one built with 0 and 50.
+            if(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H2804_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE)) {
+                KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SHOCHI_SHOU, GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SHOCHI_SHOU, 3, 55), ref TOTAL_TEN);
+            } else {
+                KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SHOCHI_SHOU, GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SHOCHI_SHOU, 0, 50), ref TOTAL_TEN);
+            }
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf) {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
@@ -46,15 +63,9 @@
             SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
             
             // The age test is evaluated eagerly and passed as a bool. This HOKEN_IF pairs with the
-            // HOKEN_END_IF after the nested block, and only the real if below branches in C#.
-            HOKEN_IF(hoken[rec].NENREI() < 3);
-                // Dates from H2804_START_DATE to KEISAN_END_DATE request the code built with 3 and
-                // 55, and other dates the one built with 0 and 50.
-                if(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H2804_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE)) {
-                    KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SHOCHI_SHOU, GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SHOCHI_SHOU, 3, 55), ref TOTAL_TEN);
-                } else {
-                    KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SHOCHI_SHOU, GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SHOCHI_SHOU, 0, 50), ref TOTAL_TEN);
-                }
+            // HOKEN_END_IF after the nested block and does not branch in C#, so MyKasan always runs.
+            HOKEN_IF(hoken[rec].NENREI() < MyKasanNenrei());
+                MyKasan(ref TOTAL_TEN);
             // rec is not a local, so replacing it with REC() outlasts this method.
             if (HO_FLAG()) {
                 rec = REC();
